Releasing a drop cable's side lane and claiming it compute the slot separately. FreeDrawPath works from the lane's parity, while the path builder the constructor calls works from its side flag. A future tweak to one would make release clear a different slot than the claim set. Both should share one mapping.

Every drop cable occupies one lane, DrawPos, on each CableRun it passes. The slot in OccupiedGraphPos depends on whether the run is walked from its Pole1. If it is, the slot is the lane itself. If not, the lane swaps with its partner in the pair (3,4), (5,6) and so on. That rule is written out five times, each with its own reverse flag and pos variable: once in FreeDrawPath, and in both the search loop and the claim loop of each DefDrawPath overload. The two methods also phrase the side test differently. DefDrawPath branches on rotl. FreeDrawPath recovers the side from DrawPos % 2, relying on the lane search starting at 3 or 4 and stepping by 2. Today they agree. Nothing forces them to stay that way, and a mismatch would leave slots stuck true, pushing later cables to outer lanes.

I want one private static helper that takes the run, the pole the cable enters it from, and a lane, and returns the slot. The helper uses parity, not rotl, because parity is the only thing FreeDrawPath still has when it runs. Inside DefDrawPath every lane tried shares the parity of its starting value, so odd means rotl. Feeding ipos or DrawPos to the helper therefore gives exactly what the rotl branches gave. Passing rotl as an argument would also work, but FreeDrawPath would still have to rebuild it from parity, and the two spellings would live on.

Some examples. DrawPos 5 on a run whose Pole1 is not the entry pole maps to slot 6 under the old branches and under the helper. DrawPos 4 on such a run maps to 3 both ways. On a forward run the lane stays the same in every case. The bounds do not change, so lane 19 reversed still reads slot 20. The parity comment in FreeDrawPath and the reversed-run comment in the search loop move onto the helper so they stay accurate.

A test should build a two-pole cable over a reversed run, check which slot turns true, call FreeDrawPath, and assert that every slot is false again. The same check should cover both sides.

@@ -78,19 +78,21 @@
                     for (int i = 0; i < crpath.Count(); i++)
                     {
                         CableRun cr = crpath[i];
-                        bool reverse = false;
-                        if (cr.Pole1!=polesList[i]) reverse = true;
-                        int pos = DrawPos;
-                        // Parity gives back the side, because DefDrawPath starts at 3 for one side
-                        // or 4 for the other and steps by 2. For example, DrawPos 5 on a reversed
-                        // run clears slot 6, the same slot the claim set.
-                        bool oddpos = (DrawPos % 2) > 0;
-                        if (oddpos & reverse) pos = DrawPos + 1;
-                        if (!oddpos & reverse) pos = DrawPos - 1;
-                        cr.OccupiedGraphPos[pos] = false;
-
+                        cr.OccupiedGraphPos[LaneSlot(cr, polesList[i], DrawPos)] = false;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Slot in cr.OccupiedGraphPos that holds lane on a run entered at from. On a reversed
+            /// run the same physical side has the partner index, so lanes pair up as (3,4), (5,6)
+            /// and so on. Parity gives back the side, because DefDrawPath starts at 3 for one side
+            /// or 4 for the other and steps by 2; for example, lane 5 on a reversed run is slot 6.
+            /// </summary>
+            private static int LaneSlot(CableRun cr, Pole from, int lane)
+            {
+                if (cr.Pole1 == from) return lane;
+                return (lane % 2) > 0 ? lane + 1 : lane - 1;
             }
 
         /// <summary>
@@ -260,15 +262,8 @@
                 for (int i = 0; i < crpath.Count(); i++)
                 {
                     CableRun cr = crpath[i];
-                    bool reverse = false;
-                    // On a reversed run the same physical side has the partner index, so lanes
-                    // pair up as (3,4), (5,6) and so on; lane 3 checked on a reversed run reads
-                    // slot 4.
-                    if (cr.Pole1 != path[i]) reverse = true;
-                    int pos = ipos;
-                    if (rotl & reverse) pos = ipos + 1;
-                    if (!rotl & reverse) pos = ipos - 1;
-                    if (cr.OccupiedGraphPos[pos])
+                    // Lanes tried here share the parity of the start, so odd lanes mean rotl.
+                    if (cr.OccupiedGraphPos[LaneSlot(cr, path[i], ipos)])
                     {
                         found = false;
                         break;
@@ -285,13 +280,7 @@
             for (int i = 0; i < crpath.Count(); i++)
             {
                 CableRun cr = crpath[i];
-                bool reverse = false;
-                if (cr.Pole1 != path[i]) reverse = true;
-                int pos = DrawPos;
-                if (rotl & reverse) pos = DrawPos + 1
-                    ;
-                if (!rotl & reverse) pos = DrawPos - 1;
-                cr.OccupiedGraphPos[pos] = true;
+                cr.OccupiedGraphPos[LaneSlot(cr, path[i], DrawPos)] = true;
             }
             // Turns a lane into a distance step shared by both members of a pair: lanes 3 and 4
             // give 3, lanes 5 and 6 give 4, lane 19 gives 11. The side comes only from the sign of
